The two custom requests that create an advance invoice tax document, one from an advance invoice and one from a cash transaction, accept an empty Guid without complaint. An empty Guid identifies no source document, so the request can only go wrong later, away from the code that supplied the bad value. Setting an empty Guid on either request should fail at once with an ArgumentException that says which kind of source document lacks its guid. Real guids, the routes and creating a request before its Guid is set must work as they do today.

Both custom actions are GET requests whose only input is a Guid naming the document to start from. In each, that input is a plain auto-property, so whatever is assigned is stored and handed back. Guid is a value type, which means a lookup that found nothing, or a field nobody filled in, tends to show up as Guid.Empty and not as null. Nothing in either class distinguishes that value from a real identifier, although it can never point at an advance invoice or a cash transaction.

The consequence differs slightly between the two. For the cash transaction request the value is part of the path, so Guid.Empty yields a path ending in 00000000-0000-0000-0000-000000000000, which looks well formed and matches the route. For the concept request the Guid is not in the route and travels in the query string, so the address itself gives no hint that the source is missing. In both cases the mistake surfaces probably only as a server reply, some distance from the assignment that caused it.

The value can be judged with no knowledge beyond the request itself, so the property setter is the natural place to do it. The API client creates both DTOs with a plain new expression, most likely followed by an initializer that fills in the Guid, and an initializer runs the setter. The failure then appears while the request is being built, before anything is sent. A constructor taking the guid would be stricter, but the parameterless form has to stay for those callers and for deserialization, so it would leave the old way in open. A separate validation method would help only those who remember to call it.

I also considered checking in the getter, because that would catch a request whose Guid was never assigned. I don't want that: serializers, debuggers and logging all read properties, and a getter that throws makes a half-built object awkward to inspect. So a freshly created request still reports Guid.Empty until someone sets it, and only an explicit assignment of the empty value is refused. That is a real limit, and the comment on the shared check should say so, so that nobody takes it for a guarantee about every instance.

The rule is the same for both requests, but the useful message is not. I put the comparison in one small internal helper that takes the guid, a description of the source document and the property name, and returns the guid when it is acceptable. Each setter passes its own description. A common base class for the two requests would also remove the repetition, but it would alter the shape of types that ServiceStack inspects, for the sake of one comparison. The helper is internal because it serves only these request types and need not become part of the public surface.

Take the cash transaction request with Guid set to Guid.Empty. At present the assignment succeeds and reading the property gives the all-zero value back. With the setter checking, the assignment throws an ArgumentException whose text begins "The guid of the cash transaction must not be empty." and whose ParamName is "Guid"; the concept request says "advance invoice" in the same position. With 3f2504e0-4f89-11d3-9a0c-0305e82c3301, either request stores the value and returns it unchanged, both now and afterwards.

The same setter runs when a request object is filled from incoming data, so if the server binds to these very classes, an explicitly empty guid will be refused there as well. How ServiceStack reports an exception from a setter during binding depends on its version and configuration, so that still has to be checked, but being refused is the right outcome for such a request. A request that leaves the guid out altogether never reaches the setter and carries on to whatever the service does with it today.

What goes over the wire for a valid guid should not move. The property keeps its name, its type and its public getter and setter, the Route attributes stay untouched, and the backing field is private, so ServiceStack, which works from public properties, should not pick it up. The opening comment of the file describes the two requests as each carrying a single Guid, and it should mention that an empty one is refused, since that is now part of their behaviour.

Tests should pin four things for each request: assigning Guid.Empty throws ArgumentException with ParamName "Guid", the message names the right source document, an ordinary guid reads back as assigned, and a new instance can be created without setting anything. One more case is worthwhile: after a valid guid has been set, a refused assignment should leave that earlier value in place. This holds because the check runs before the field is written.

@@ -1,7 +1,7 @@
 /*
  * Request DTOs for advance invoice tax documents. Most are empty subclasses of the generic sync
  * bases that only bind get, list-by-guids, modified-list, deleted-list, put and delete to routes.
- * Two custom GET requests each carry a single Guid.
+ * Two custom GET requests each carry a single Guid and refuse to be given an empty one.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -60,6 +60,32 @@
 
     #endregion
 
+    #region Source document check
+
+    /// <summary>
+    /// Check shared by the custom actions below. Each of them starts from one existing document,
+    /// which an empty guid can never identify. Only assigned values are checked: a new request
+    /// still holds an empty guid until its property is set.
+    /// </summary>
+    internal static class SourceDocumentGuid
+    {
+        /// <summary>
+        /// Returns the guid unchanged, or throws when it is empty.
+        /// </summary>
+        /// <exception cref="ArgumentException">The guid is empty.</exception>
+        public static Guid EnsureNotEmpty(Guid guid, string sourceDocument, string paramName)
+        {
+            if (guid == Guid.Empty)
+            {
+                throw new ArgumentException($"The guid of the {sourceDocument} must not be empty.", paramName);
+            }
+
+            return guid;
+        }
+    }
+
+    #endregion
+
     #region Custom actions
 
     /// <summary>
@@ -68,10 +94,18 @@
     [Route("/advanceinvoicetaxdocument/concept")]
     public class CreateAdvanceInvoiceTaxDocumentConceptForAdvanceInvoiceTransferRequestDto : IReturn<AdvanceInvoiceTaxDocument>, IGet
     {
+        private Guid _guid;
+
         /// <summary>
+        /// Guid of the advance invoice.
         /// This property is not in the route, so a GET sends it as a query string value.
         /// </summary>
-        public Guid Guid { get; set; }
+        /// <exception cref="ArgumentException">The assigned guid is empty.</exception>
+        public Guid Guid
+        {
+            get { return _guid; }
+            set { _guid = SourceDocumentGuid.EnsureNotEmpty(value, "advance invoice", nameof(Guid)); }
+        }
     }
 
     /// <summary>
@@ -81,7 +115,17 @@
     [Route("AdvanceInvoiceTaxDocument/CreateFromCashTransaction/{guid}")]
     public class CreateAdvanceInvoiceTaxDocumentFromCashTransactionRequestDto : IReturn<CreateAdvanceInvoiceTaxDocumentsFromCashTransactionResponseDto>, IGet
     {
-        public Guid Guid { get; set; }
+        private Guid _guid;
+
+        /// <summary>
+        /// Guid of the cash transaction.
+        /// </summary>
+        /// <exception cref="ArgumentException">The assigned guid is empty.</exception>
+        public Guid Guid
+        {
+            get { return _guid; }
+            set { _guid = SourceDocumentGuid.EnsureNotEmpty(value, "cash transaction", nameof(Guid)); }
+        }
     }
 
     #endregion
